Limits for proximity data always leave out the first point, on the assumption that it sits at 0,0,0. Once an offset is in use that assumption fails, and a plot scaled to the limits can cut that point off. Callers need a way to have the first point counted in the limits, with the limits brought up to date when they choose it. The default must stay as it is.

CheckLimits starts its loop at iFirstPt + 1, so the first point never takes part in the minimum and maximum. The comment explains why: that point is supposed to be 0,0,0, a pure reference. The field comment says that offsets are subtracted when values are read while the stored arrays stay raw. So as soon as an offset is non-zero, a first point stored as 0,0,0 reads back as something else, and the limits still ignore it. Nothing lets a caller say that the point matters.

Take raw X values 0, 5 and 8 with an X offset of 2, which read as -2, 3 and 6. At present the loop sees only the last two, so the X limits are 3 to 6 and the point at -2 falls outside them. With the first point included they become -2 to 6. A data set holding a single point shows the gap more sharply: if iFirstPt and iLastPt are both 0, the loop starts at 1 and never runs, so that point cannot influence the limits at all. With the option on, the loop starts at 0 and examines it.

I prefer an explicit option, off by default, to including the point automatically whenever an offset is non-zero. The automatic rule would shift the limits of existing plots without anyone asking, and it would not help the single-point case with zero offsets. Existing callers probably rely on the reference point staying out of the scaling, so only those who set IncludeFirstPoint should see other numbers. A protected field behind a public property fits how the offsets are held, and keeps the flag within reach of derived classes.

The setter has to recompute the limits, otherwise they would describe the old choice until something else triggered CheckLimits. It does so only when the value really changes, so assigning the same value again costs nothing. In CheckLimits only the starting index varies; the finite checks on each point still apply, so a first point holding NaN or infinity is skipped like any other. One new risk is an empty data set: starting at iFirstPt could touch an array element that does not exist. I therefore ask ValidIndex before moving the start back, and fall back to iFirstPt + 1 when it says no. I expect ValidIndex to reject indexes without data, but its handling of an empty set still has to be checked.

A test should pin the three-point example both ways: 3 to 6 by default, -2 to 6 once the option is on, and 3 to 6 again after switching it off. It should also cover a lone point with the option on, a first point containing NaN, and turning the option on before any data is loaded, which should not throw.

@@ -15,6 +15,31 @@
         /// </summary>
         protected float fXOffset, fYOffset, fZOffset;
 
+        /// <summary>
+        /// Whether CheckLimits also covers the point at iFirstPt.
+        /// </summary>
+        protected bool bIncludeFirstPt = false;
+
+        /// <summary>
+        /// Gets or sets whether the first point counts towards the limits. It is left out by default
+        /// because it is supposed to be the 0,0,0 reference; include it when an offset moves it away
+        /// from there and it still has to fit in the plot.
+        /// </summary>
+        public virtual bool IncludeFirstPoint
+        {
+            get { return bIncludeFirstPt; }
+            set
+            {
+                if (bIncludeFirstPt == value)
+                    return;
+
+                bIncludeFirstPt = value;
+
+                // The stored limits still reflect the previous choice.
+                CheckLimits();
+            }
+        }
+
         public Data3NumProx()
         {
             fXOffset = 0.0f;
@@ -30,11 +55,13 @@
             if (nPoints < 0)
                 return;
 
-            // ignore the first point which is supposed to be 0,0,0
+            // ignore the first point which is supposed to be 0,0,0, unless the caller asked for it
+            int iStart = iFirstPt + 1;
+            if (bIncludeFirstPt && ValidIndex(iFirstPt))
+                iStart = iFirstPt;
+
             bool bFirst = true;
-            // Index iFirstPt is skipped as the reference point, so limits cover only the points
-            // after it.
-            for (int i = iFirstPt + 1; i <= iLastPt; i++)
+            for (int i = iStart; i <= iLastPt; i++)
             {
                 if (float.IsNaN(fDataX[i]) == false && float.IsInfinity(fDataX[i]) == false &&
                     float.IsNaN(fDataY[i]) == false && float.IsInfinity(fDataY[i]) == false &&
